Removing the YesNo choice always deletes the BEFR_ above it, and building it always creates a new one. A caller that wants to take YesNo off a BEFR_ and keep that BEFR_, or put YesNo under one that is already in place, has no way to do so. Please let callers attach YesNo to an existing BEFR_, refusing one that already has a YesNo, and choose whether removal takes the BEFR_ along. Building should also hand back the choice it made. Existing callers must see today's creation and deletion behaviour by default.

The YesNo instance and its BEFR_ are tied together for life today. Build makes a fresh BEFR_ for the entry and then constructs the YesNo instance on whatever the entry's _BEFR_ holds. At the other end, Delete clears the links, runs the base teardown and finishes with an unconditional Delete on the saved BEFR_. So whoever wants to remove only the choice loses the parent as well, and the only factory always starts from a new parent.

The constructor is already more liberal than that. It is public and takes any BEFR_, so nothing technical stops a caller from attaching YesNo to one that exists. The trouble comes later: the instance does not record whether that parent was made for it, and its Delete destroys the parent in either case. What is missing is a piece of ownership information, plus an entry point that sets it properly.

I put that information in a boolean property on the instance, DeletesBEFR_. The constructor sets it to true, so every instance made the way it is made now behaves as it does now. Delete reads it at the very end and calls the parent's Delete only when it is true. The rest of the teardown keeps its order, with the links cleared and base.Delete() run before the parent is touched.

The alternative I consider is a boolean argument on Delete. It is an override, so I would have to add an overload beside it, and any code that deletes instances through the base type would still reach the version without the argument and take the parent down. A property on the object holds whichever way Delete is reached. It also lets the decision change during the lifetime: a caller can build normally, later set DeletesBEFR_ to false, and then remove only the choice.

For attaching, I add a static BuildUnder that takes the BEFR_ directly. It constructs the instance through the same constructor, sets DeletesBEFR_ to false and returns it. False is the right starting value there, because the caller had the BEFR_ before the choice existed and should decide when it goes. If the caller does want to hand it over, setting the property to true restores the coupled removal.

Build gets a return value too. It already holds the new instance in a local that nobody uses, and a caller who wants to change DeletesBEFR_ needs that object. The entry class calls Build as a plain statement, so changing void to the instance type leaves that call compiling and doing the same work. A place that converts Build to a delegate returning void would stop compiling; I consider that unlikely, but it is worth a search.

BuildUnder opens a case that Build practically never meets: the BEFR_ may already carry a YesNo. The constructor assigns _YesNo_ without looking, so a second instance would replace the back-link while the first one and its RCInterestGui_ contributor stay alive with nothing pointing at them from the parent. I refuse that with an InvalidOperationException before anything is constructed, so the existing choice is untouched. That needs the System namespace imported. I leave the constructor itself unchecked, since tightening it would change what direct callers get today.

Take a BEFR_ called b made by Build, with YesNo instance y. Under the present lines y.Delete() sets b._YesNo_ to null and then calls b.Delete(), so b is gone. Under the new lines a bare y.Delete() does exactly that, because DeletesBEFR_ is true. If the caller sets y.DeletesBEFR_ to false first, b._YesNo_ still becomes null but b.Delete() is not called, and BuildUnder( b ) then succeeds and yields an instance whose DeletesBEFR_ is false.

For the refusal, take the same b while y is still attached. Calling the constructor on b, now or afterwards, simply moves b._YesNo_ to the second object. BuildUnder( b ) throws instead, and b._YesNo_ remains y. A BEFR_ with no choice below it is not a new state either: Build passes through it between its two constructor calls, so keeping one around briefly should probably be harmless.

Two things depend on code elsewhere and still have to be checked. The base teardown probably unregisters the instance from its parent; that matters more once the parent survives, because a stale registration would no longer disappear along with it. And I do not guard against a different choice sitting under the same BEFR_; the summary of BuildUnder makes that the caller's job. A second Delete on the same instance still throws as its summary says, since the contributor access remains unguarded.

Tests should pin the default first: after Build, the returned object is the one in the entry's _BEFR_._YesNo_, DeletesBEFR_ is true, and Delete removes the parent. Then an instance from BuildUnder should start with false, and its Delete should leave the parent undeleted with _YesNo_ null. Flipping the property in both directions before Delete should flip the result. Last, BuildUnder on a parent with a YesNo attached should throw and leave the attached object and its contributor in place.

@@ -5,7 +5,10 @@
  * NoNo_InterestLegDrivenYes choice, it subscribes only to RCInterestGui, with its control laid out
  * relative to the FixedRateNo interest-leg periodicity. Build creates a BEFR_ instance and then
  * this one, which creates one RCInterestGui_ contributor. Its Delete also deletes that BEFR_.
+ * BuildUnder attaches a new instance to a BEFR_ that already exists, and Delete then leaves that
+ * BEFR_ in place. DeletesBEFR_ tells which of the two applies and can be changed before Delete.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -62,6 +65,7 @@
     }
     /// <summary>
     /// Per-instance side under BEFR_; it implements only the RCInterestGui contributor interface.
+    /// Whether the BEFR_ goes away together with this instance is held in DeletesBEFR_.
     /// </summary>
     public class __EQ_SW_SchedulingMethodListDateEntry_BEFRYesNo_ : TypedExtensionInstance, IContributor__of__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestGui_
     {
@@ -69,6 +73,12 @@
         public __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestGui_ __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestGui_ { get; set; }
  
         public __EQ_SW_SchedulingMethodListDateEntry_BEFRYesNo TypedExtension;
+        /// <summary>
+        /// True when Delete also deletes the BEFR_ parent, false when Delete leaves it in place.
+        /// It starts as true, except for an instance made by BuildUnder. Setting it has an effect
+        /// only before Delete is called.
+        /// </summary>
+        public bool DeletesBEFR_ { get; set; }
 		/// <summary>
 		/// The parent is stored first because the contributor created at the end is built from it.
 		/// </summary>
@@ -80,21 +90,46 @@
 			__EQ_SW_SchedulingMethodListDateEntry_BEFR_ = __eq_sw_schedulingMethodListDateEntry_BEFR_;
 			__EQ_SW_SchedulingMethodListDateEntry_BEFR_._YesNo_ = this;
 			TypedExtension = RuleSet.__EQ_SW_SchedulingMethodListDateEntry_BEFRYesNo;
+			// BuildUnder resets this for a parent that was there before this choice.
+			DeletesBEFR_ = true;
 			__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestGui_ = new __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestGui_( __EQ_SW_SchedulingMethodListDateEntry_BEFR_ );
 		}
         /// <summary>
         /// Creates a fresh BEFR_ for the entry and then attaches this instance to whatever the
-        /// entry's _BEFR_ field holds afterwards; nothing is returned.
+        /// entry's _BEFR_ field holds afterwards. The new instance is returned; its Delete also
+        /// deletes the BEFR_ unless DeletesBEFR_ is set to false before.
         /// </summary>
-        public static void Build( __EQ_SW_SchedulingMethodListDateEntry_ __eq_sw_schedulingMethodListDateEntry_ )
+        public static __EQ_SW_SchedulingMethodListDateEntry_BEFRYesNo_ Build( __EQ_SW_SchedulingMethodListDateEntry_ __eq_sw_schedulingMethodListDateEntry_ )
         {
             var __eq_sw_schedulingMethodListDateEntry_BEFR_ = new __EQ_SW_SchedulingMethodListDateEntry_BEFR_( __eq_sw_schedulingMethodListDateEntry_ );
             var __eq_sw_schedulingMethodListDateEntry_BEFRYesNo_ = new __EQ_SW_SchedulingMethodListDateEntry_BEFRYesNo_( __eq_sw_schedulingMethodListDateEntry_._BEFR_ );
+            return __eq_sw_schedulingMethodListDateEntry_BEFRYesNo_;
+        }
+        /// <summary>
+        /// Attaches a new instance to a BEFR_ that already exists, without creating one. The
+        /// instance starts with DeletesBEFR_ false, so its Delete leaves that BEFR_ to the caller.
+        /// Any other choice under the BEFR_ is for the caller to remove first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The BEFR_ already has a YesNo choice; that choice is left untouched.
+        /// </exception>
+        public static __EQ_SW_SchedulingMethodListDateEntry_BEFRYesNo_ BuildUnder( __EQ_SW_SchedulingMethodListDateEntry_BEFR_ __eq_sw_schedulingMethodListDateEntry_BEFR_ )
+        {
+            // The constructor would replace the back-link and leave the earlier instance and its
+            // contributor alive without a link from the BEFR_.
+            if( __eq_sw_schedulingMethodListDateEntry_BEFR_._YesNo_ != null )
+            {
+                throw new InvalidOperationException( "This BEFR_ already has a YesNo choice; delete that choice before building another one." );
+            }
+            var __eq_sw_schedulingMethodListDateEntry_BEFRYesNo_ = new __EQ_SW_SchedulingMethodListDateEntry_BEFRYesNo_( __eq_sw_schedulingMethodListDateEntry_BEFR_ );
+            __eq_sw_schedulingMethodListDateEntry_BEFRYesNo_.DeletesBEFR_ = false;
+            return __eq_sw_schedulingMethodListDateEntry_BEFRYesNo_;
         }
         /// <summary>
         /// Teardown order: contributor, definition link, back-link in BEFR_'s _YesNo_ field, base
-        /// teardown, then the BEFR_ parent through the saved local. The contributor field has no
-        /// null check, so a second call throws.
+        /// teardown, then the BEFR_ parent through the saved local if DeletesBEFR_ is true. With
+        /// DeletesBEFR_ false the BEFR_ stays, without a YesNo choice, and can be given to
+        /// BuildUnder again. The contributor field has no null check, so a second call throws.
         /// </summary>
         public override void Delete()
         {
@@ -105,8 +140,12 @@
             __EQ_SW_SchedulingMethodListDateEntry_BEFR_._YesNo_ = null;
             __EQ_SW_SchedulingMethodListDateEntry_BEFR_ = null;
             base.Delete();
-            // Removing this choice also deletes its BEFR_ parent instance.
-            __eq_sw_schedulingMethodListDateEntry_BEFR_.Delete();
+            // Removing this choice also deletes its BEFR_ parent instance, unless the parent is
+            // meant to outlive it.
+            if( DeletesBEFR_ )
+            {
+                __eq_sw_schedulingMethodListDateEntry_BEFR_.Delete();
+            }
         }
     }
 }
